The smoothness of arcs in a user-defined section depends only on the quality: 12 divisions at Low, 24 at Medium, 32 at High. For large radii or wide sweeps even High leaves visible facets, and area and size drift from the true curve. A caller who knows the section needs finer arcs has no way to say so.

Let callers state a minimum number of curve divisions when they create the section geometry. It should apply to every quality, only ever refine, and leave sections created without it exactly as they are.

GetNumberOfDivisionsCurvedPath is a fixed table from quality to a count: 12 for Low, 24 for Medium, 32 for High and 10 for anything else. It is static and sees only the quality, so neither the section nor its creator has a say. The constructor takes measurements and instruction strings and nothing about sampling. High is therefore a hard ceiling on how finely an arc can be drawn.

That ceiling matters because the error of a faceted arc grows with its radius. Assuming the arc is sampled evenly, a half circle of radius 1000 cut into 12 pieces has its chords about 8.6 away from the true curve at their midpoints. With 32 pieces the gap is still about 1.2, and with 96 it would be about 0.13. The same loss probably shows up in area, size and gravity center, since the header comment says all queries go through the same per-quality info.

I want the number to be a minimum rather than an exact count. An exact count would make Low, Medium and High mean the same thing, and it would let someone pass 1 or 2, which the comment in the switch says the arc code cannot take. A minimum can only raise the table's value, and every value in the table is already above two, so the result stays legal whatever is passed. It also keeps the quality meaningful whenever the table already asks for more. Raising the numbers in the table itself is the obvious alternative, but it would change the result of every existing section with arcs and make simple ones more expensive for no gain.

The minimum belongs to the constructor, not to the individual queries. The cache holds at most one entry per quality, so a count passed with each query would either be ignored on a hit or force the cache key to change. Held in a readonly field from construction, the number is the same for every query on that object, and one entry per quality remains correct. A settable property would need the cache emptied on every change, which is more machinery than this need justifies.

Existing callers construct with two arguments, both for a single parametric section and for the pair of sections that are compared at one precision. I keep that constructor and have it forward a minimum of 0 to a new three-argument one, so those calls compile and behave as before. GetNumberOfDivisionsCurvedPath has to stop being static to read the field. If the code that handles two sections ever adopts the minimum, it should probably pass the same one to both, so that matching arcs get matching point counts; that is a matter for that code and does not arise today.

Two inputs show the effect. With a minimum of 40, Low asks for 12 divisions under the present lines and for 40 under the new ones, and High goes from 32 to 40. With a minimum of 20, Low goes from 12 to 20 while Medium stays at 24 and High at 32, because those already satisfy it. With 0 all three keep 12, 24 and 32, and the default case keeps 10.

Zero and negative values need no special branch: every table entry already exceeds them, so they mean no minimum, and the doc comment says so. I set no upper limit, because a sensible one depends on the section, but the comment should mention that a large number makes each quality costlier to build. I write the comparison as a plain conditional rather than Math.Max, since inside this namespace the name Math would probably resolve to GalreTia.Math and not to the framework class. The header comment calls the count quality-dependent, which would be only half the story, so it needs rewording.

A test should build one section with an arc and check that, at Low, a minimum of 40 gives more outline points than the two-argument constructor does, and an area closer to the exact value. It should also pin that a minimum of 20 leaves the High outline unchanged, and that 0 gives the same results as leaving the argument out. A section made only of straight lines should probably give the same area whatever the minimum, which is worth a short case as well.

@@ -4,7 +4,8 @@
  * into dimensions. It then hands the instruction strings and both lists to
  * UserDefinedSectionTools.ProcessGeometryInstructions, which fills the region instructions. Each
  * query fetches a UserDefinedSectionInfo for its quality. That info is built on first request from
- * the instructions and a quality-dependent number of curve divisions, then cached and reused.
+ * the instructions and a number of curve divisions, then cached and reused. That number depends on
+ * the quality and is raised to the minimum given to the constructor when the minimum is larger.
  */
 using GalreTia.Math.Geometry;
 using GalreTia.Math.LinAlg;
@@ -24,6 +25,12 @@
         private List<RegionInstruction> _instructions;
 
         /// <summary>
+        /// Lower limit for the number of curve divisions at every quality. It never changes after
+        /// construction, so cached infos stay valid.
+        /// </summary>
+        private readonly int _minimumCurveDivisions;
+
+        /// <summary>
         /// Cache with at most one entry per quality, since an entry is added only when no entry of
         /// that quality exists.
         /// </summary>
@@ -35,7 +42,22 @@
         #region Constructor
 
         public UserDefinedSectionGeomData(List<Measurement> measurements, List<string> geometryInstructions)
+            : this(measurements, geometryInstructions, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates the geometry with a lower limit for the number of divisions per curve.
+        /// </summary>
+        /// <param name="measurements">Measurements that become the dimensions of the section.</param>
+        /// <param name="geometryInstructions">Instruction strings that describe the regions.</param>
+        /// <param name="minimumCurveDivisions">
+        /// Qualities that would use fewer divisions are raised to this number; the others keep
+        /// their own. Zero or less sets no minimum. Large numbers make each quality costlier to build.
+        /// </param>
+        public UserDefinedSectionGeomData(List<Measurement> measurements, List<string> geometryInstructions, int minimumCurveDivisions)
+        {
+            _minimumCurveDivisions = minimumCurveDivisions;
             GetInput(measurements, geometryInstructions, out _dimensions, out _instructions);
         }
 
@@ -75,21 +97,29 @@
             UserDefinedSectionTools.ProcessGeometryInstructions(geometryInstructions, ref dimensions, ref instructions);
         }
 
-        private static int GetNumberOfDivisionsCurvedPath(Sections.SectionQuality quality)
+        private int GetNumberOfDivisionsCurvedPath(Sections.SectionQuality quality)
         {
+            int divisions;
             switch (quality)
             {
                 // The arc code needs more than two divisions, and each value here meets that; 24
                 // divisions give an arc 25 sampled points.
                 case Sections.SectionQuality.Low:
-                    return 12;
+                    divisions = 12;
+                    break;
                 case Sections.SectionQuality.Medium:
-                    return 24;
+                    divisions = 24;
+                    break;
                 case Sections.SectionQuality.High:
-                    return 32;
+                    divisions = 32;
+                    break;
                 default:
-                    return 10;
+                    divisions = 10;
+                    break;
             }
+
+            // The minimum only refines, so the result never drops below the values above.
+            return divisions < _minimumCurveDivisions ? _minimumCurveDivisions : divisions;
         }
 
         private UserDefinedSectionInfo GetUserDefinedSectionInfo(Sections.SectionQuality quality)
